Whether a tab group shows its tab strip and accepts drops is settled only when its Unity objects are built. A group built around a single Fixed tab keeps its strip hidden after a second tab is added, so there is no strip to reach either tab from. A group that shrinks to a single Fixed tab keeps its strip and can still be split or joined by drops.

A live group should always match its current tabs, as though freshly built with them: a lone Fixed tab is shown with no strip and no drops, anything else gets both.

The rule is already written down in the creation code: when `TabsDocked.Count == 1` and that one tab is `PanelLayoutType.Fixed`, the strip is deactivated, the panel area fills the group, and the method returns before either drop zone is set up. Every other group keeps its strip, gets its attach zone pointed at itself and receives an invisible split zone. The rule is sound. The trouble is that it is evaluated exactly once, at the end of `CreateObjectInstance`, while the list it reads keeps changing afterwards.

`AddTab` and `RemoveTab` are where the list changes. After their bookkeeping, the only strip-related thing they refresh is `UpdateIfAllowToggleOff`, which sets one flag on the toggle group. Neither looks again at whether the strip should be visible, nor at the drop zones. So the group's appearance reflects the tabs it had when it was built, not the tabs it has now.

Take a live group built with one Fixed tab. The strip is inactive and there is no split zone. Code then adds an Overlay tab. Under the present lines the count becomes 2, `allowSwitchOff` is computed as true, and `AddTab` returns true, yet the strip stays inactive and the early return at build time means neither zone was ever prepared. With the new lines the same call finds that the lone-Fixed condition no longer holds, activates the strip, applies the size rules again, points the attach zone at the group and lays a split zone.

The opposite case starts with a Fixed tab and an Overlay tab. The group is built with the strip on and both zones in place. Removing the Overlay tab leaves a count of 1, and today the strip stays up with a single Fixed entry and the split zone keeps accepting drops from four sides. A group built from that same one-tab list would do neither. Afterwards the strip goes inactive, the panel area fills the group and the split zone is destroyed.

I want one place that owns the rule, so I move the tail of the creation method into a private `UpdateTabStrip` and call it from creation, from `AddTab` and from `RemoveTab`. The alternative is to patch each method for its own direction, showing in one and hiding in the other. That would state the condition three times, and it would miss a case: adding a Fixed tab to an empty live group should hide the strip, so `AddTab` needs both directions as well.

For the split zone I choose destroying and rebuilding over switching the object on and off. Something in the drop handling probably toggles zones around a drag, and a zone I had merely deactivated could be woken up again behind my back. Destroying a group's objects presumably already takes its zones with it, so a zone disappearing should be a familiar event. `UnityEngine.Object.Destroy` is also deferred to the end of the frame, which matters when the removal is itself triggered by a drop on that very zone: its handler can finish first.

That deferral has a side effect I must cover. If a group's instance is destroyed and built again within one frame, the old zone object still compares as non-null, and the rebuilt group would wrongly conclude that it already has one. So creation clears both the remembered zone and the remembered hidden state as soon as the new instance is assigned, before the panels are built.

I keep a `stripHidden` flag instead of reading the strip's active state. `CreateObjectInstanceInternal` is called as a separate step, and a derived group could supply an instance whose strip starts inactive on purpose. Only a strip that this class has hidden should be brought back by it. The flag also confines the extra `EnforceSizeRequirements` call to the moment the strip returns, so ordinary additions to a group with a visible strip cause no new layout work.

Hiding the strip on removal introduces a hazard that does not exist today. Suppose the Overlay tab was the one switched on when it is removed. The remaining Fixed tab's toggle may be off, and once the strip is gone nobody can click it. So `RemoveTab` switches that tab on just before the strip disappears, provided the tab has an instance and the strip is not hidden already. I do not do this at creation, where the default choice deliberately considers only non-Fixed tabs. When the strip comes back I leave the selection alone, because the user can then click whichever tab is wanted.

The emptied group needs little care. `RemoveTab` reaches the strip logic only when the `instance` field is still set, and `UpdateTabStrip` itself returns when `HasInstance()` is false. Groups without Unity objects therefore see only their list change, as now. New groups are also filled through `AddTab` and then told to enforce their sizes; with a lone Fixed tab in a live group, the strip will now already be hidden by the time that second call runs.

A caller can notice a few things: a strip appearing or vanishing on a live group, a lone Fixed group no longer accepting splits after its neighbours leave, and the surviving Fixed tab being switched on. Return values and the order of the list bookkeeping do not change, and a freshly built group ends up with the same strip and zones as before.

Tests should compare a changed group with a freshly built one. Build with one Fixed tab, add an Overlay tab, and expect an active strip and exactly one split zone; remove it again and expect an inactive strip and no zone once the frame ends. Repeat the cycle to show that zones do not pile up. Two Fixed tabs should keep the strip, since the rule concerns only a lone one. One further check should remove the switched-on tab and confirm that the remaining Fixed panel is visible.

@@ -5,7 +5,8 @@
  * objects only when instances exist. A group left empty removes itself from its container and
  * destroys its instance. The Instance getter creates the instance on first read: it builds the
  * panels' instances, turns on a default tab, points the strip's attach zone here and lays a clear
- * split zone over the panel area.
+ * split zone over the panel area. A lone Fixed tab gets no strip and no drop zones; AddTab and
+ * RemoveTab apply that rule again whenever the docked tabs change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// skipped while it is null.
         /// </summary>
         protected TabGroupInstance instance;
+
+        /// <summary>
+        /// The split zone laid over the panel area; null while a lone Fixed tab is docked.
+        /// </summary>
+        private GameObject splitZone;
+
+        /// <summary>
+        /// True while UpdateTabStrip keeps the strip hidden, so that only a strip hidden there is
+        /// shown again.
+        /// </summary>
+        private bool stripHidden;
         public List<TabPanel> TabsDocked { get; set; } = new();
 
         public TabGroup()
@@ -154,6 +166,7 @@
             // itself.
             previousTabGroup?.RemoveTab(panel);
             UpdateIfAllowToggleOff();
+            UpdateTabStrip();
 
             return true;
         }
@@ -188,6 +201,15 @@
             if (instance != null)
             {
                 UpdateIfAllowToggleOff();
+
+                // The strip is about to be hidden, after which the remaining tab can't be clicked,
+                // so it is switched on first.
+                if (!stripHidden && HasLoneFixedTab() && TabsDocked[0].HasInstance())
+                {
+                    TabsDocked[0].SetToggleActive(true);
+                }
+
+                UpdateTabStrip();
             }
         }
 
@@ -201,6 +223,69 @@
             // Switching every tab off is allowed only when all docked tabs are Fixed or Overlay;
             // an empty list also allows it, since All is true over no elements.
             instance.TabHolder.GetComponent<ToggleGroup>().allowSwitchOff = TabsDocked.All(x => x.LayoutType is PanelLayoutType.Fixed or PanelLayoutType.Overlay);
+        }
+
+        private bool HasLoneFixedTab() => TabsDocked.Count == 1 && TabsDocked[0].LayoutType == PanelLayoutType.Fixed;
+
+        /// <summary>
+        /// Matches the strip and the drop zones to the tabs docked right now.
+        /// </summary>
+        private void UpdateTabStrip()
+        {
+            if (!HasInstance())
+            {
+                return;
+            }
+
+            // A lone Fixed tab hides the strip, lets the panel area fill the group and has neither
+            // drop zone, so tabs can't be dropped onto this group or split it.
+            if (HasLoneFixedTab())
+            {
+                instance.TabHolder.SetActive(false);
+                instance.PanelHolder.FillParentWithRect();
+                stripHidden = true;
+
+                if (splitZone != null)
+                {
+                    // Destroy waits for the end of the frame, so a drop being handled by this zone
+                    // can still finish.
+                    UnityEngine.Object.Destroy(splitZone);
+                    splitZone = null;
+                }
+
+                return;
+            }
+
+            if (stripHidden)
+            {
+                stripHidden = false;
+                instance.TabHolder.SetActive(true);
+                // The panel area filled the whole group and has to make room for the strip again.
+                EnforceSizeRequirements();
+            }
+
+            // Both zones are set up together, so an existing split zone means nothing is left to do.
+            if (splitZone != null)
+            {
+                return;
+            }
+
+            // If the factory put an attach zone on the strip, it is pointed at this group so that
+            // tabs dropped on the strip join it.
+            var attachZone = instance.TabHolder.GetComponent<DropZone_AttachToGroup>();
+            if (attachZone != null)
+            {
+                attachZone.SetupTabGroup(this);
+            }
+
+            // An invisible split zone over the panel area accepts drops from all four sides and
+            // splits this group.
+            UnityObjectFactory.CreateDropZone(instance.PanelHolder.transform, zoneObj =>
+            {
+                splitZone = zoneObj;
+                zoneObj.GetComponent<Image>().color = Color.clear;
+                zoneObj.AddComponent<DropZone_SplitContainable>().Setup(this, SplitDirection.Bottom, SplitDirection.Top, SplitDirection.Left, SplitDirection.Right);
+            });
         }
 
         /// <summary>
@@ -295,6 +380,11 @@
             // Instance for its holders; with the field still null that read would start another
             // creation.
             instance = CreateObjectInstanceInternal(name, containedInTransform);
+
+            // A zone from an earlier instance may still be waiting for its end-of-frame
+            // destruction, so it must not count for the new one.
+            splitZone = null;
+            stripHidden = false;
 
             EnforceSizeRequirements();
 
@@ -310,30 +400,7 @@
             activeTabByDefault?.SetToggleActive(true);
             UpdateIfAllowToggleOff();
 
-            // A lone Fixed tab hides the strip, lets the panel area fill the group and skips both
-            // drop zones, so tabs can't be dropped onto this group or split it.
-            if (TabsDocked.Count == 1 && TabsDocked[0].LayoutType == PanelLayoutType.Fixed)
-            {
-                instance.TabHolder.SetActive(false);
-                instance.PanelHolder.FillParentWithRect();
-                return instance;
-            }
-
-            // If the factory put an attach zone on the strip, it is pointed at this group so that
-            // tabs dropped on the strip join it.
-            var attachZone = instance.TabHolder.GetComponent<DropZone_AttachToGroup>();
-            if (attachZone != null)
-            {
-                attachZone.SetupTabGroup(this);
-            }
-
-            // An invisible split zone over the panel area accepts drops from all four sides and
-            // splits this group.
-            UnityObjectFactory.CreateDropZone(instance.PanelHolder.transform, zoneObj =>
-            {
-                zoneObj.GetComponent<Image>().color = Color.clear;
-                zoneObj.AddComponent<DropZone_SplitContainable>().Setup(this, SplitDirection.Bottom, SplitDirection.Top, SplitDirection.Left, SplitDirection.Right);
-            });
+            UpdateTabStrip();
 
             return instance;
         }
